Every handler attached to the VFS-terminate event gets its own sink object and its own Advise on the COM connection point. Each notification therefore makes one cross-boundary call per handler, and each handler added or removed costs a COM round trip. A notification that arrives right after Advise is also silently dropped, because the handler is stored only afterwards. The provider should advise the COM source once, no matter how many handlers are attached. It should run every handler in the order they were added, and still run the rest when one handler throws. Attach and detach should otherwise behave as they do today.

Today `add_OnVFSTerminate` creates a new `ISyraDor3Events_SinkHelper` on every call and advises it on the shared `m_ConnectionPoint`. It stores the returned cookie and puts the sink in `m_aEventSinkHelpers`. `remove_OnVFSTerminate` scans that list for the first sink whose delegate equals the handler. It unadvises that sink's cookie and, when the count read before `RemoveAt` was at most 1, releases the connection point and clears both fields. So N handlers mean N advised sinks on the COM side. The source calls out N times per notification, and each subscribe or unsubscribe is a COM call that can fail or block.

There is also an ordering flaw that follows from this design. In `add_OnVFSTerminate` the sink is advised first and only then gets `m_OnVFSTerminateDelegate = handler`. The existing comment admits that a notification arriving in between is dropped by the sink's null check. With one sink per handler this window opens on every add.

My plan is to keep a single sink per provider and a plain `ArrayList` of the handlers in subscription order. The sink's public `m_OnVFSTerminateDelegate` becomes the combined delegate of that list, rebuilt with `Delegate.Combine` whenever the list changes. Only the first add advises. Later adds and removals only swap the sink's delegate, and the last removal unadvises and releases. The sink is built and given its first handler before `Advise`, so the window where a notification finds no delegate goes away.

One tempting alternative is to skip the separate list and just do `Delegate.Combine` and `Delegate.Remove` on the sink's field. I am not doing that because it changes removal semantics. `Delegate.Remove` removes the last matching run of the invocation list. It would also let a caller remove `a` from a subscription that was made with `a + b` as one multicast handler. Today a sink holds exactly the delegate that was passed in, and removal needs `Equals` against that whole delegate, taking the first match. Keeping the handler list and scanning it front to back with `Equals` preserves exactly that behaviour. Rebuilding the combined delegate after each change is cheap by comparison with a COM call.

The other obvious alternative is to keep per-handler sinks and only fix the Advise ordering. That repairs the race but leaves the cost that makes this provider awkward to use with many listeners, so I prefer the rewrite.

The shared sink changes one thing that separate sinks gave for free: isolation between handlers. With separate sinks, a throwing handler only fails its own callback, and the source still reaches the other sinks. With one combined delegate, a plain invoke would stop at the first exception. So `OnVFSTerminate` reads the field once into a local, walks `GetInvocationList()`, and calls each handler inside its own try/catch, keeping the first exception. After the loop it rethrows that exception, so the source still sees a failure as it did before. Reading the field once also means a handler list swapped in by another thread mid-notification does not affect the call in progress. Reference assignment is atomic, so no lock is needed in the sink.

A null handler needs a decision. Today `add_OnVFSTerminate(null)` advises a sink with a null delegate, and `remove_OnVFSTerminate` can never match it, because the check requires the stored delegate to be non-null. That sink stays advised until cleanup. In the new design a null entry in the handler list would keep the shared sink advised forever. So an add with null now returns without doing anything; it never reaches anything a caller could observe. This also means every entry in the list is non-null, so the removal scan can call `Equals` on the entry directly.

The cleanup path matters. The finalizer lives in the other part of this partial class and calls `EventProviderCleanup.Release`, passing `m_ConnectionPoint`, `m_aEventSinkHelpers` and a lambda that casts each item to `ISyraDor3Events_SinkHelper` and reads `m_dwCookie`. I keep `m_aEventSinkHelpers` as an `ArrayList` that now holds the single sink once it is advised, and the sink keeps its public `m_dwCookie`. That call still compiles and unadvises the right cookie. Release probably nulls the fields it gets by ref, but that still has to be checked. Because of that, `remove_OnVFSTerminate` now proceeds only when both `m_ConnectionPoint` and the handler list are non-null. `Init` resets the handler list and the sink field along with the others, so an add after cleanup starts fresh.

If `Advise` throws on the first add, the handler has already been appended to the list. I remove it again before rethrowing so that the list and the advised state never disagree. The connection point from `Init` stays cached, exactly as it does today when `Advise` fails.

Concrete examples help. Take handlers A, B and C added in that order. Today that means three sinks, three `Advise` calls, three cookies, and three callbacks from the source per notification. Under the new lines there is one `Advise`, one cookie, and the sink's delegate is A+B+C, invoked in that order. Now remove B. Today `count` is 3, B's sink is unadvised, and since 3 is not at most 1 the connection point stays. Under the new lines the list becomes A, C, the delegate is rebuilt as A+C, and no COM call happens. Removing A and then C leaves the list empty on the second call. That unadvises the one cookie, releases the connection point, and clears the connection point, both lists and the sink field, while the weak reference to the source is kept.

Another case: add A twice and remove A once. Today the first of the two sinks is unadvised and one notification still reaches A. Under the new lines the first list entry is removed and the delegate is the single A, so the visible result is the same.

Several comments become false and must change. The file header describes one sink per handler. The sink comment talks about a simple null check. The add comment describes the dropped-notification window, and the remove comment explains `count <= 1`. I rewrite each of them to match the new flow.

Tests should pin down the following. Only one `Advise` happens for several adds, and only the last removal unadvises and releases. Handlers run in subscription order. A throwing handler does not stop the later ones, and its exception still surfaces. Removal with a fresh delegate for the same method still works. Removing a handler that was never added changes nothing. After a full removal, a new add advises again. A failing `Advise` leaves no handler behind, and a notification during the first `Advise` reaches the handler.

@@ -1,8 +1,8 @@
 /*
- * Connects .NET handlers to a COM source's parameterless VFS-terminate event. Each added handler
- * gets its own sink helper, advised on a connection point that is looked up lazily and shared by
- * all sinks. Removal unadvises the first sink holding an equal delegate and releases the
- * connection point once none are left.
+ * Connects .NET handlers to a COM source's parameterless VFS-terminate event. All added handlers
+ * share one sink helper, advised once on a connection point that is looked up lazily. The sink
+ * calls every handler in the order they were added. Removal drops the first equal handler and,
+ * once none are left, unadvises the sink and releases the connection point.
  */
 namespace SyraDor
 {
@@ -24,11 +24,33 @@
         
         public void OnVFSTerminate()
         {
-            if ((this.m_OnVFSTerminateDelegate != null))
-            {
-                // The event carries no arguments, so the sink only checks that a delegate is
-                // present before invoking it.
-                this.m_OnVFSTerminateDelegate();
+            // The field is read once, so a handler list swapped in by another thread during the
+            // call does not affect this notification.
+            ISyraDor3Events_OnVFSTerminateEventHandler handlers = this.m_OnVFSTerminateDelegate;
+            if ((handlers != null))
+            {
+                // Each handler runs even if an earlier one throws, as it would with a sink of its
+                // own. The first failure is passed on to the source once all have run.
+                Exception firstError = null;
+                Delegate[] invocationList = handlers.GetInvocationList();
+                for (int index = 0; (index < invocationList.Length); index = (index + 1))
+                {
+                    try
+                    {
+                        ((ISyraDor3Events_OnVFSTerminateEventHandler)(invocationList[index]))();
+                    }
+                    catch (Exception ex)
+                    {
+                        if ((firstError == null))
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+                if ((firstError != null))
+                {
+                    throw firstError;
+                }
             }
         }
         
@@ -49,6 +71,14 @@
         private WeakReference m_wkConnectionPointContainer;
         
         private ArrayList m_aEventSinkHelpers;
+        
+        /// <summary>
+        /// Handlers in the order they were added. They all share the single sink that is kept
+        /// in m_SinkHelper and m_aEventSinkHelpers.
+        /// </summary>
+        private ArrayList m_aHandlers;
+        
+        private ISyraDor3Events_SinkHelper m_SinkHelper;
         
         private IConnectionPoint m_ConnectionPoint;
         
@@ -67,6 +97,16 @@
             rcw.FindConnectionPoint(ref g, out pIConnectionPoint);
             this.m_ConnectionPoint = ((IConnectionPoint)(pIConnectionPoint));
             this.m_aEventSinkHelpers = new ArrayList();
+            this.m_aHandlers = new ArrayList();
+            this.m_SinkHelper = null;
+        }
+        
+        private void UpdateSinkDelegate()
+        {
+            // The sink gets a new combined delegate instead of a changed one, so a notification
+            // already running keeps the handlers it started with.
+            Delegate[] handlers = ((Delegate[])(this.m_aHandlers.ToArray(typeof(Delegate))));
+            this.m_SinkHelper.m_OnVFSTerminateDelegate = ((ISyraDor3Events_OnVFSTerminateEventHandler)(Delegate.Combine(handlers)));
         }
         
         public void add_OnVFSTerminate(ISyraDor3Events_OnVFSTerminateEventHandler handler)
@@ -74,20 +114,43 @@
             Monitor.Enter(this);
             try
             {
-                // Init runs again after a full removal, because the list and the connection point
-                // were both cleared together.
+                // A null handler could never be matched by a later removal, so it is not kept.
+                if ((handler == null))
+                {
+                    return;
+                }
+                // Init runs again after a full removal, because the lists, the sink and the
+                // connection point were all cleared together.
                 if ((this.m_ConnectionPoint == null))
                 {
                     this.Init();
                 }
-                ISyraDor3Events_SinkHelper ISyraDor3Events2_SinkHelper = new ISyraDor3Events_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(ISyraDor3Events2_SinkHelper, out cookie);
-                ISyraDor3Events2_SinkHelper.m_dwCookie = cookie;
-                // The delegate is stored after Advise, and a notification that arrives first is
-                // dropped by the sink's null check.
-                ISyraDor3Events2_SinkHelper.m_OnVFSTerminateDelegate = handler;
-                this.m_aEventSinkHelpers.Add(ISyraDor3Events2_SinkHelper);
+                this.m_aHandlers.Add(handler);
+                if ((this.m_SinkHelper == null))
+                {
+                    // The first handler is stored before Advise, so a notification that arrives
+                    // straight away already reaches it.
+                    ISyraDor3Events_SinkHelper ISyraDor3Events2_SinkHelper = new ISyraDor3Events_SinkHelper();
+                    ISyraDor3Events2_SinkHelper.m_OnVFSTerminateDelegate = handler;
+                    int cookie = 0;
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(ISyraDor3Events2_SinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        this.m_aHandlers.RemoveAt((this.m_aHandlers.Count - 1));
+                        throw;
+                    }
+                    ISyraDor3Events2_SinkHelper.m_dwCookie = cookie;
+                    this.m_SinkHelper = ISyraDor3Events2_SinkHelper;
+                    this.m_aEventSinkHelpers.Add(ISyraDor3Events2_SinkHelper);
+                }
+                else
+                {
+                    // Later handlers join the sink that is already advised, with no COM call.
+                    this.UpdateSinkDelegate();
+                }
             }
             finally
             {
@@ -100,28 +163,35 @@
             Monitor.Enter(this);
             try
             {
-                // A null list means no subscription is active, so there is nothing to unadvise.
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
+                // Without a connection point or a handler list no subscription is active, so
+                // there is nothing to unadvise.
+                if (((this.m_ConnectionPoint != null) && (this.m_aHandlers != null)))
+                {
+                    int count = this.m_aHandlers.Count;
                     for (int index = 0; (index < count); index = (index + 1))
                     {
-                        ISyraDor3Events_SinkHelper ISyraDor3Events2_SinkHelper = ((ISyraDor3Events_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        ISyraDor3Events_OnVFSTerminateEventHandler entry = ((ISyraDor3Events_OnVFSTerminateEventHandler)(this.m_aHandlers[index]));
                         // Delegate equality matches on target and method, so passing a fresh
                         // delegate for the same method removes the subscription.
-                        if (((ISyraDor3Events2_SinkHelper.m_OnVFSTerminateDelegate != null)
-                                    && ((ISyraDor3Events2_SinkHelper.m_OnVFSTerminateDelegate.Equals(handler) == true) ? 255 : 0) != 0))
+                        if ((entry.Equals(handler) == true))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(ISyraDor3Events2_SinkHelper.m_dwCookie);
-                            // Because count was read before RemoveAt, count <= 1 means the list
-                            // has just emptied. For example, with two sinks count is 2 and the
-                            // connection point stays.
-                            if ((count <= 1))
+                            this.m_aHandlers.RemoveAt(index);
+                            if ((this.m_aHandlers.Count > 0))
                             {
+                                // Other handlers remain, so the sink stays advised.
+                                this.UpdateSinkDelegate();
+                            }
+                            else
+                            {
+                                // The last handler is gone, so the shared sink is unadvised and
+                                // the connection point released.
+                                this.m_SinkHelper.m_OnVFSTerminateDelegate = null;
+                                this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                                this.m_aHandlers = null;
+                                this.m_SinkHelper = null;
                             }
                             break;
                         }
